Window layouts come out the wrong width. Every element at a level gets an equal fraction of the window, even when the panel stacks elements vertically, so three paragraphs one under another each get only a third of the window. A division's children split the whole window width again instead of the division's own share, so divisions beside other elements or inside other divisions overflow. A narrow or not-yet-measured window gives negative widths, which WPF rejects with an exception. Widths should follow the actual layout, and building should not fail.

The width calculation in BuildInterface is one formula applied everywhere: (windowWidth - WindowRightPadding) / elements.Count - ElementLeftMargin. It ignores what kind of panel the elements go into, and the same windowWidth is handed down unchanged at every level. BuildDivision passes its windowWidth straight into a recursive BuildInterface call, and the comment beside that call says so. Each of these causes its own layout fault.

The first fault is orientation. The main window stack is probably a plain vertical StackPanel, which is the default, so top-level elements sit one above another. Each of them still gets 1/n of the width. With a width of 500 and three top-level paragraphs, each TextBlock is (500 - 10) / 3 - 10 ≈ 153.3 wide, although each has a whole row to itself. Dividing only makes sense when the elements share a row, which is what the horizontal division panels are for.

The second fault is nesting. A division's children are sized against the full window, not the slot the division occupies. Suppose the top level holds one division D, and D contains a paragraph P and a second division D2 with three buttons, at a window width of 500. Today D's two children get (500 - 10) / 2 - 10 = 235 each, which happens to fit. D2 then restarts from 500, so its three buttons get 153.3 each, about 490 including margins, in a slot that is really only about 245 wide. The row overflows to the right and gets clipped.

The third fault is negative widths. MainWindow passes MainStack.ActualWidth. If that is 0 because the stack has not been laid out yet, or if the window is just very narrow, the formula goes negative: (0 - 10) / 1 - 10 = -20. FrameworkElement.Width does not accept negative values, so the first TextBlock, TextBox or Button assignment throws, and the whole build fails instead of producing squeezed controls.

My plan is to separate the two parts of the calculation that are tangled together today. One part is the room available to a panel. The other is how that room is shared by the panel's children. The public BuildInterface keeps its exact signature, because MainWindow calls it with MainStack, MainStack.ActualWidth and its click handler. It will only take the right padding off the window width once, clamp the result at zero, and hand it to a private recursive method. That method decides the slot width from parentStack.Orientation. In a horizontal panel the available width is divided by the element count. In a vertical panel each element gets all of it. The left margin is then taken out of the slot, and the control width is clamped at zero.

Divisions receive their slot width, not the window width. Their horizontal panel then splits that slot among the children. The margins belong to the leaf controls, and the division panel itself has no margin, so the children's slots add up exactly to the division's slot. I call the private method from BuildDivision rather than BuildInterface so that the right padding is not subtracted again at every nesting level, which the present recursion does.

I considered keeping a single recursive BuildInterface and simply passing elementWidth down to divisions. That would make the subtraction inconsistent. The padding would come off at every level and the margin would come off the division slot even though the division panel has no margin, so nested content would shrink more at every level for no layout reason. A separate top-level entry point keeps the padding rule in one place.

I also considered setting an explicit Width on the division panel. That is not needed. Its children already carry explicit widths that fit the slot, and it would change nothing else. I leave it alone.

Here are the same examples under the new rules. Width 500 with three top-level paragraphs in a vertical MainStack: the content width is 490, each slot is 490, and each paragraph is 480 wide instead of 153.3. If the same three elements are placed in a horizontal panel, each slot is 490 / 3 ≈ 163.3 and each control is 153.3, exactly as today. In the nested example, D's slot is 490, P and D2 each get a 245 slot, P is 235 wide, and D2's buttons get 245 / 3 ≈ 81.7 slots and 71.7-wide controls. The row fits. A width of 0 now gives zero-width controls and no exception.

The zero-element case used to rely on the loop never running after an infinite quotient, and the comment explained that. The helper now returns early when there are no elements, so no infinite or NaN width is ever computed. BuildDivision keeps its own check on division.Elements.Count, which is harmless, and still adds an empty horizontal panel for an empty division, as before.

BuildDivision stays public with the same parameter list and the same parameter name, so any existing call still compiles. Its width argument now means "the slot this division occupies". If someone calls it directly with the raw window width, the right padding is no longer subtracted inside it. That is a visible but minor difference for a direct caller, and I document it in a summary on the method. The only caller I know of goes through BuildInterface. Layout changes that a caller would notice are intentional. Vertically stacked elements become full width, and nested content stays within its parent's share. Horizontal single-level rows keep the widths they have today.

The file needs `using System;` for Math.Max. The header comment and the comments in BuildInterface and BuildDivision describe the old even split and the full-width recursion, and they must be rewritten to match. ClearButtons walks panels and does not depend on widths, so it stays as it is. So do the leaf builders, which just take the width they are given.

A test should build a vertical StackPanel with three paragraphs at width 500 and check for widths of 480. It should build a horizontal panel with the same elements and check for 153.3. It should check the nested division case for widths of 235 and about 71.7. It should also check that a width of 0 builds without throwing and yields controls with Width 0.

@@ -1,10 +1,13 @@
 /*
  * Turns a list of server-described window elements into WPF controls appended to a StackPanel.
- * BuildInterface divides the width evenly among the elements at one level and dispatches each by
- * type. Divisions become horizontal StackPanels filled by recursing into BuildInterface. Buttons
+ * BuildInterface takes the window width, less its right padding, as the room available to the
+ * top level and dispatches each element by type. Elements placed side by side in a horizontal
+ * panel share that room evenly; elements stacked in a vertical panel each get all of it. Divisions
+ * become horizontal StackPanels whose children share only the division's own slot. Buttons
  * receive the caller's click handler, which ClearButtons later detaches by walking the same nested
  * panels.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,16 +23,37 @@
 
         public static void BuildInterface(RepeatedField<WindowElement> elements, StackPanel parentStack, double windowWidth, RoutedEventHandler onButtonClick)
         {
-            // Each element at this level gets an equal share of the width, less its left margin.
-            // For example, a width of 500 with 3 elements gives (500 - 10) / 3 - 10 ≈ 153.3. With
-            // zero elements the quotient is infinite, but the loop body then never runs.
-            double elementWidth = (windowWidth - WindowRightPadding) / elements.Count - ElementLeftMargin;
+            // The right padding is taken off once, at the top level only. Nested divisions work
+            // from the slot they were given and must not lose the padding a second time.
+            double contentWidth = Math.Max(0, windowWidth - WindowRightPadding);
+            BuildElements(elements, parentStack, contentWidth, onButtonClick);
+        }
+
+        private static void BuildElements(RepeatedField<WindowElement> elements, StackPanel parentStack, double availableWidth, RoutedEventHandler onButtonClick)
+        {
+            if (elements.Count == 0)
+            {
+                return;
+            }
+
+            // Elements in a horizontal panel sit side by side and split the room evenly; elements
+            // in a vertical panel sit one above another and each may use all of it. For example, a
+            // content width of 490 with 3 elements gives slots of 490 / 3 ≈ 163.3 in a horizontal
+            // panel and 490 in a vertical one.
+            double slotWidth = parentStack.Orientation == System.Windows.Controls.Orientation.Horizontal
+                ? availableWidth / elements.Count
+                : availableWidth;
+
+            // Each control's left margin is taken out of its slot. WPF rejects a negative Width, so
+            // a slot narrower than the margin (for instance before the window has been laid out and
+            // its width is still 0) yields a zero-width control instead of an exception.
+            double elementWidth = Math.Max(0, slotWidth - ElementLeftMargin);
             foreach (var element in elements)
             {
                 switch (element.ElementType)
                 {
                     case ElementTypes.Division:
-                        BuildDivision(element, parentStack, windowWidth, onButtonClick);
+                        BuildDivision(element, parentStack, slotWidth, onButtonClick);
                         break;
                     case ElementTypes.Button:
                         BuildButton(element, parentStack, elementWidth, onButtonClick);
@@ -48,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds a horizontal panel for the division. <paramref name="windowWidth"/> is the width of
+        /// the slot the division occupies in its parent, not of the whole window; the division's
+        /// children share that slot among themselves and no further padding is taken off it.
+        /// </summary>
         public static void BuildDivision(WindowElement division, StackPanel parentStack, double windowWidth, RoutedEventHandler onButtonClick)
         {
             var divisionStack = new StackPanel
@@ -59,9 +88,9 @@
             // still added below.
             if(division.Elements.Count > 0)
             {
-                // The full window width is passed down rather than this division's share, so
-                // children split the whole width again among themselves.
-                BuildInterface(division.Elements, divisionStack, windowWidth, onButtonClick);
+                // Children split this division's own slot, so a division that shares a row with
+                // other elements, or sits inside another division, stays within its share.
+                BuildElements(division.Elements, divisionStack, windowWidth, onButtonClick);
             }
 
             parentStack.Children.Add(divisionStack);
